The saved upgrade look on the map only follows `upgradeCount` when a chapter has exactly four rows, because the restore window is fixed at four.

- With more rows, the later bought rows of the current chapter never show as upgraded.
- With fewer rows, a bought flag can light up the first layer of the next chapter.

Restoring should follow the configured row count. A misconfigured map should be reported at start instead of just looking wrong. That covers layer ids outside the chapter grid, rows with no layer, layers sharing an id with different cutscene flags, and a chapter index out of range.

`InitInitialLayer` computes `offset = (chapterIndex - 1) * upgradeCount` and then `maxUp = offset + 4`. A layer below `offset` belongs to an earlier chapter and is always upgraded. A layer from `offset` up to but not including `maxUp` is upgraded when `upgrades[j]` is true for `j = currentLayer - offset`. Everything from `maxUp` on stays untouched. Its own comment admits the window is four rows whatever `upgradeCount` is. The example scene sets `upgradeCount = 4`, so it happens to work today. Nothing else in the class enforces four.

Take chapter 2 with six rows. `offset` is 6 and `maxUp` is 10. Layer 10 is row 4 of chapter 2. Under the present lines `10 < 10` fails, so it is never restored even when row 4 is bought.

Take chapter 2 with three rows. `offset` is 3 and `maxUp` is 7. Layer 6 is row 0 of chapter 3, but it lies inside the window. The inner loop reaches `j = 3` and matches `offset + j == 6`. If the flag array has a fourth entry set, a layer of a chapter the player has not reached gets upgraded. The inner loop bounds itself by `upgrades.Length`, not by `upgradeCount`, which is what lets that slip through.

The fix at the core is small: the window must be `upgradeCount` rows wide. I want the per-layer decision to read plainly, though. So I pull it into a private method that takes an upgrade id and answers whether the saved state upgrades it:
- If the id is below the chapter offset, the answer is true.
- Otherwise the row is `upgradeId - offset`.
- If that row is at or past `upgradeCount`, or past the end of the flag array, the answer is false.
- Otherwise the answer is the flag itself.

This replaces the nested loop that scanned every flag looking for `offset + j == currentLayer`. A direct index gives the same answer. `InitInitialLayer` then becomes a loop that calls `Upgrade()` on every layer the method approves. The offset formula moves into its own small helper, because the startup check needs it too.

With four rows the new rule gives exactly what the old one did:
- Ids below the offset still upgrade, including negative ids, which are below any non-negative offset just as before.
- Ids in the four-row window follow their flag when the flag exists.
- Ids beyond the window stay as they are.

So the example scene and `UpgradeControl` see no difference. For the six-row case, layer 10 now follows `upgrades[4]`. For the three-row case, layer 6 gives row 3, which is at least `upgradeCount`, so it stays untouched.

There is one deliberate change for a broken setup. With `upgradeCount` at zero the offset is 0 and every non-negative id gives a row of at least 0. Nothing in the current chapter is restored. The old code would still have restored ids 0 to 3 from the flags. I think that is right: zero rows means there is no current-chapter row to restore. Negative ids still upgrade, as before. No division happens anywhere, so zero cannot throw.

The second half of the task is reporting misconfiguration. The map mostly degrades silently today:
- `GetUpgradePos` falls back to the world origin when no layer has the id.
- `HasCutscene` lets the first matching layer decide, while `TriggerUpgrade` animates all matching layers.
- `chapterCount` is declared but never read.

I add a private validation step that `Start` runs after `InitVars`, once `upgradeLayers` is filled, and before `InitInitialLayer`. It only logs through `Debug.LogWarning`, which is part of UnityEngine that the file already uses. It changes no state, so restoring proceeds exactly as it would without it.

The validation checks these things:
- `upgradeCount` at zero or below is reported, and the rest is skipped, since the grid means nothing then.
- A flag array whose length differs from `upgradeCount` is reported. That mismatch is what produced the three-row bug.
- When `chapterCount` is above zero, a `chapterIndex` outside 1 to `chapterCount` is reported, and so is any layer id at or above `chapterCount * upgradeCount`.
- A negative layer id is reported.
- Each row of the current chapter that has no layer is reported, since revealing it would focus the map on the origin.
- Any layer that shares an id with an earlier layer but carries a different `hasCutscene` is reported, naming the layer that actually decides.

`chapterCount` deserves care. The example scene sets `upgradeCount` but never `chapterCount`, so on that map it is probably left at its default of zero. If I treated zero as "no chapters", every layer would be flagged. So I treat zero as unbounded and skip both chapter checks. The field gains a doc comment saying exactly that. This is also the reason I do not clamp `chapterIndex` or filter layers by `chapterCount` in the restore rule. The field cannot be trusted to be set, and restore behaviour must not depend on it.

The duplicate check needs "the first layer with this id". That is the loop `HasCutscene` and `GetUpgradePos` each write out already. I factor it into one private lookup that returns the index into `upgradeLayers` or -1, and both public methods use it:
- `HasCutscene` returns false on -1 and otherwise that layer's flag.
- `GetUpgradePos` returns the origin on -1 and otherwise that layer's position.

Both keep their results and their comments. The validation calls the same lookup for each layer. If the result is not the layer's own index and the cutscene flags differ, that is a real inconsistency. `UpgradeControl` would then pick a cutscene path from one layer while animating both. Since the layer always matches its own id, the lookup never returns -1 there.

I considered some other places and left them alone:
- `TriggerUpgrade` still collects every matching layer; that already matches the header comment's promise.
- `UpgradeControl` still passes flat indices and reads positions and flags the same way.
- `InitInitialLayer` stays public with the same signature, because it is documented as "called after load complete" and may be called from elsewhere.

The header comment gains a sentence spelling out that a flat index is `(chapter - 1) * upgradeCount + row` and that the setup is checked and warned about before restoring. The comment inside `InitInitialLayer` loses its claim about a fixed four-row window, since that is no longer true. It gains the six-row example instead.

A test should pin down four things:
- With four rows, chapter 2 and flags `{false, true, false, false}`, layers 2 and 5 are upgraded and layers 4, 6, 7 and 9 are not, just as today.
- With six rows, chapter 2 and flag 4 set, layer 10 is upgraded.
- With three rows, chapter 2 and a four-entry array whose last flag is set, layer 6 is not upgraded, and a warning about the array length appears.
- On a map with `chapterCount` left at zero, no chapter-range warning is logged.

@@ -3,7 +3,8 @@
  * GameManager, passes the particle duration to each layer and restores the saved look.
  * UpgradeControl asks it for a layer's position and cutscene flag, then runs TriggerUpgrade as a
  * coroutine for the reveal. Layers are matched by flat upgrade index, and every layer with that
- * index is triggered.
+ * index is triggered. A flat index is (chapter - 1) * upgradeCount + row. Before the saved look is
+ * restored, the layer setup is checked against that grid and any mismatch is logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public static UpgradeLayerControl Instance;
 	public int chapterIndex;
 	public bool[] upgrades;
+	/// <summary>
+	/// Chapters on the map. When it is above zero, layer ids are expected to stay below
+	/// chapterCount * upgradeCount and the chapter index to lie between 1 and chapterCount.
+	/// Zero leaves both unchecked.
+	/// </summary>
 	public int chapterCount;
 	/// <summary>
 	/// Rows per chapter, set in the inspector; it must equal UpgradeControl.upgradeCount.
@@ -35,6 +41,7 @@
 	void Start(){
 		this.LoadSaved ();
 		this.InitVars ();
+		this.ValidateLayout ();
 
 		this.InitInitialLayer ();
 	}
@@ -48,27 +55,69 @@
 	}
 
 	/// <summary>
+	/// Logs a warning for each way the layers disagree with the chapter and row grid. Nothing is
+	/// changed; the saved look is still restored afterwards.
+	/// </summary>
+	private void ValidateLayout(){
+		if (this.upgradeCount <= 0) {
+			Debug.LogWarning ("UpgradeLayerControl: upgradeCount is " + this.upgradeCount + ", so no row of the current chapter can be restored");
+			return;
+		}
+		if (this.upgrades.Length != this.upgradeCount) {
+			Debug.LogWarning ("UpgradeLayerControl: " + this.upgrades.Length + " bought flags for " + this.upgradeCount + " rows per chapter");
+		}
+		if (this.chapterCount > 0 && (this.chapterIndex < 1 || this.chapterIndex > this.chapterCount)) {
+			Debug.LogWarning ("UpgradeLayerControl: chapter " + this.chapterIndex + " is outside 1 to " + this.chapterCount);
+		}
+		int idLimit = this.chapterCount * this.upgradeCount;
+		for (int i = 0; i < this.upgradeLayers.Length; i++) {
+			UpgradeLayer layer = this.upgradeLayers [i];
+			if (layer.upgradeId < 0 || (this.chapterCount > 0 && layer.upgradeId >= idLimit)) {
+				Debug.LogWarning ("UpgradeLayerControl: layer " + layer.name + " has id " + layer.upgradeId + " outside the upgrade grid");
+			}
+			int first = this.FindFirstLayer (layer.upgradeId);
+			if (first != i && this.upgradeLayers [first].hasCutscene != layer.hasCutscene) {
+				Debug.LogWarning ("UpgradeLayerControl: layers " + this.upgradeLayers [first].name + " and " + layer.name + " share id " + layer.upgradeId + " but disagree on hasCutscene; the first one decides");
+			}
+		}
+		int offset = this.GetChapterOffset (this.chapterIndex);
+		for (int row = 0; row < this.upgradeCount; row++) {
+			if (this.FindFirstLayer (offset + row) < 0) {
+				Debug.LogWarning ("UpgradeLayerControl: no layer for row " + row + " of chapter " + this.chapterIndex + ", its reveal focuses on the world origin");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first matching layer decides, and no match returns false.
 	/// </summary>
 	public bool HasCutscene(int index){
-		for (int i = 0; i < this.upgradeLayers.Length; i++) {
-			int id = this.upgradeLayers [i].upgradeId;
-			if (id == index) {
-				return this.upgradeLayers [i].hasCutscene;
-			}
-		}
-		return false;
+		int i = this.FindFirstLayer (index);
+		if (i < 0) {
+			return false;
+		}
+		return this.upgradeLayers [i].hasCutscene;
 	}
 
 	public Vector3 GetUpgradePos(int index){
-		for (int i = 0; i < this.upgradeLayers.Length; i++) {
-			int id = this.upgradeLayers [i].upgradeId;
-			if (id == index) {
-				return this.upgradeLayers[i].transform.position;
-			}
+		int i = this.FindFirstLayer (index);
+		if (i >= 0) {
+			return this.upgradeLayers[i].transform.position;
 		}
 		// With no match the map focuses on the world origin.
 		return new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Index into upgradeLayers of the first layer with the given id, or -1 when none has it.
+	/// </summary>
+	private int FindFirstLayer(int index){
+		for (int i = 0; i < this.upgradeLayers.Length; i++) {
+			if (this.upgradeLayers [i].upgradeId == index) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public IEnumerator TriggerUpgrade(int index){
@@ -102,33 +151,33 @@
 
 	//called after load complete
 	public void InitInitialLayer(){
-		// For chapter 2 with four rows, offset is 4 and maxUp is 8: layer 2 is upgraded, layer 5
-		// only if row 1 is bought, and layer 9 never. The window is fixed at four rows whatever
-		// upgradeCount is.
-		int offset = (this.chapterIndex - 1) * this.upgradeCount;
-		int maxUp = offset + 4;
-		for (int i = 0; i < this.upgradeLayers.Length; i++) {
-			bool upgradeMe = false;
-			int currentLayer = this.upgradeLayers [i].upgradeId;
-			if (currentLayer < maxUp) {
-				if (currentLayer < offset) {
-					upgradeMe = true;
-				} else {
-					for (int j = 0; j < this.upgrades.Length; j++) {
-						if (this.upgrades [j] == true) {
-							if (currentLayer == (offset + j)) {
-								upgradeMe = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			if (upgradeMe) {
+		// For chapter 2 with four rows, offset is 4: layer 2 is upgraded, layer 5 only if row 1 is
+		// bought, and layer 9 never. With six rows, offset is 6 and layers 6 to 11 follow rows 0 to 5.
+		for (int i = 0; i < this.upgradeLayers.Length; i++) {
+			if (this.IsRestoredUpgrade (this.upgradeLayers [i].upgradeId)) {
 				this.upgradeLayers [i].Upgrade ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Layers of earlier chapters are always upgraded, layers of the current chapter follow the
+	/// bought flag of their row, and later layers stay as they are.
+	/// </summary>
+	private bool IsRestoredUpgrade(int upgradeId){
+		int offset = this.GetChapterOffset (this.chapterIndex);
+		if (upgradeId < offset) {
+			return true;
+		}
+		int row = upgradeId - offset;
+		if (row >= this.upgradeCount || row >= this.upgrades.Length) {
+			return false;
+		}
+		return this.upgrades [row];
+	}
+
+	private int GetChapterOffset(int chapter){
+		return (chapter - 1) * this.upgradeCount;
 	}
 
 	private void TriggerCircleEffect(){
